The saved configuration record keeps all four pages' settings as one flat list of string properties, with the page shown only by the "SettingN_" prefix of each name. Nothing can ask the record for one page's settings, or whether a page carries any value at all. Code that loads a cfg.json saved with only some pages filled has to list every property by hand, and it cannot tell an empty page from a filled one. The record should hand out a single page's settings on request and say whether a page holds anything. An invalid page number should fail clearly.

The class is a plain record of 66 string auto-properties. Each name carries its page in a prefix: Setting1_ for the first page, then Setting2_, Setting3_ and Setting4_. The program fills it field by field when saving and reads it field by field when loading. It sets, for example, Setting1_IsUsingBroadcastAddress from the first form's parameters, and reads back Setting2_QRCodeDoorID into the second form's parameters. The record itself knows nothing about pages. The grouping exists only in the naming.

That becomes awkward when a caller wants to treat a page as a unit. A cfg.json saved before a page was configured has all that page's properties null. A loader that copies them blindly overwrites a form's current values with nulls. To avoid that today, it would have to check a dozen or more properties by name, and the third page alone has more than thirty. The need is a page-level view that comes from the record's own naming rule, so it stays right when a property is added to a page later.

I plan a method that returns one page's settings as a Dictionary<string, string>, keyed by property name, and a second method that reports whether any setting of the page has a non-empty value. Both rely on the prefix. The first method builds "Setting" + page + "_" and walks GetType().GetProperties(). It keeps string properties whose names start with that prefix, using an ordinal comparison. The trailing underscore matters. Without it, a future page 10 would also match page 1. With it, Setting3_15693Select and Setting3_4UidStartByte still fall into page 3 as they should. The second method is written on top of the first, so the rule lives in one place.

A hand-written switch listing each page's property names would also work, and it would avoid reflection. But it would roughly double the class and would silently drift the moment someone adds a Setting2_ property and forgets the list. The prefix convention already exists and is used consistently here, so reflection over it is the smaller and safer choice. This record is read once per load or save, so the cost does not matter.

Page numbers get a public constant, PageCount, set to 4. GetPageSettings throws ArgumentOutOfRangeException for anything below 1 or above it. Returning an empty dictionary for page 0 or 5 would make HasPageSettings quietly answer false, and a typo in a caller would look like an empty page. Because HasPageSettings goes through GetPageSettings, it throws in the same cases. The constant is static, and the new members are methods, so the JSON written to cfg.json probably keeps exactly the same properties. Serializers skip static members and methods. The stored format should not change, but that still has to be checked against the serializer the save path uses. The new members need System for the exception and StringComparison, System.Collections.Generic for the dictionary, and System.Reflection for PropertyInfo. The file has no usings yet, so all three go at the top. I also add a remark to the class summary stating the naming rule, since code now depends on it.

Take a record where only Setting4_WelcomeText is "Hello". Today, learning that page 4 is set and page 1 is not takes seventeen separate property checks. With the change, GetPageSettings(4) returns five entries: DoorControlMode, WelcomeText, OperateCode, TextEncoding and VoiceType, each under its full property name, with "Hello" under Setting4_WelcomeText and null elsewhere. HasPageSettings(4) is true. HasPageSettings(1) walks the twelve Setting1_ entries, finds all null, and returns false. GetPageSettings(5) throws.

The order of the entries follows whatever GetProperties returns. That order is not guaranteed, so callers should look values up by key rather than rely on position. An empty string counts the same as null for HasPageSettings. A page whose fields were saved as "" is treated as not set. That matches how a blank text box would be stored. Existing callers are untouched: every property keeps its name, type and accessors.

Tests should pin down the entry count per page: 12, 16, the full third page and 5. They should check that a fresh record reports every page as empty, and that setting a single property flips only its own page. They should check that 0 and PageCount + 1 throw, and that a serialized record has the same set of JSON keys as before.

@@ -1,8 +1,17 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace QRCode_Reader.Configer
 {
     /// <summary>Every page's settings as strings, the record saved as cfg.json.</summary>
+    /// <remarks>Each setting's name starts with "Setting", its page number and an underscore,
+    /// which lets one page's settings be looked up as a group.</remarks>
     public class PageConfigerParameters
     {
+        /// <summary>Number of setting pages the record holds.</summary>
+        public const int PageCount = 4;
+
         public string Setting1_IsUsingBroadcastAddress { get; set; }
         public string Setting1_BroadcastAddress { get; set; }
         public string Setting1_RS485AddressValue { get; set; }
@@ -69,5 +78,37 @@
         public string Setting4_OperateCode { get; set; }
         public string Setting4_TextEncoding { get; set; }
         public string Setting4_VoiceType { get; set; }
+
+        /// <summary>Returns the name and value of every setting of one page, keyed by property name.</summary>
+        public Dictionary<string, string> GetPageSettings(int page)
+        {
+            if (page < 1 || page > PageCount)
+            {
+                throw new ArgumentOutOfRangeException("page");
+            }
+            string prefix = "Setting" + page + "_";
+            Dictionary<string, string> settings = new Dictionary<string, string>();
+            foreach (PropertyInfo property in GetType().GetProperties())
+            {
+                if (property.PropertyType == typeof(string) && property.Name.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    settings.Add(property.Name, (string)property.GetValue(this, null));
+                }
+            }
+            return settings;
+        }
+
+        /// <summary>Tells whether at least one setting of the page holds a non-empty value.</summary>
+        public bool HasPageSettings(int page)
+        {
+            foreach (string value in GetPageSettings(page).Values)
+            {
+                if (!string.IsNullOrEmpty(value))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
